Opening the prescriptions page refreshes the list, and every failed attempt raises an alert. Without a login, or while the server is failing, the same alert returns on each visit, on top of a list that is already on screen. Opening the page should report a given problem once, then stay quiet about it until a refresh succeeds or a different problem appears. A refresh the user asks for must always report its failure; one that starts while the page is still opening counts as opening. Message texts, the login offer, error logging, retrying on the next visit and missing-network handling stay as they are.

OnNavigatedTo does two jobs. It fills Prescriptions from PrescriptionsRepository, and then, when LastRefresh is more than five minutes old, it awaits Refresh. RefreshCommand awaits the very same Refresh, with nothing to say who asked for it. So a refresh that merely accompanies a page visit behaves exactly like one the user pulled for, including every alert it can raise.

What makes this tiresome is how the throttle meets failure. LastRefresh starts at DateTime.MinValue and is set to DateTime.Now only after the downloaded list has been stored and read back. A failed attempt leaves it untouched, so the next visit tries again. That is right for the data, since one bad response should not block the list for five minutes, but it also means the alert comes back on every visit for as long as the cause lasts.

Take a user with no token. LastRefresh is DateTime.MinValue, the age check passes, App.Token is null, and DisplayAlert asks about logging in. The user closes it and reads the local list. They leave and come back, and the same question appears. Three visits give three alerts under the present lines. With the new lines the first visit asks, and the second and third show the list without a word.

The second example is a server that answers 503 to someone who is logged in. A visit at 10:00 and another at 10:01 each show the ServerError text today. Afterwards the 10:00 visit shows it and the 10:01 visit does not, while a refresh through the command at 10:02 shows it again, because that one was asked for. If an attempt at 10:03 succeeds, the memory is cleared and LastRefresh becomes 10:03. A visit at 10:09 is six minutes later, so it refreshes, and a fresh 503 then is reported as news.

The simplest alternative is to make the refresh on opening entirely silent. I reject it because a user whose token has expired would then look at an ageing list with no hint that anything is wrong. Showing a permanent notice on the page would solve that too, but it needs a matching element in the view, whereas remembering what has been said keeps the whole behaviour in this class.

Another tempting route is to move LastRefresh on failure as well, so that the throttle also limits the alerts. That mixes two questions. Someone who logs in a minute after being told to would then wait out the rest of the five minutes before an automatic download. The field is also public and static, so other code probably resets it to force a download, and its meaning should stay as it is.

So I keep a separate memory, _reportedFailure, holding the last failure the user was told about, or null. Three kinds are enough: no login, an expired token and a server error, because those are the three alerts Refresh raises. The field is static because a view model may well be created anew for each visit, and an instance field would then forget at just the wrong moment. LastRefresh is static already, so both survive together.

All three alerts move into one method, ReportFailure, which receives the kind of failure and whether the user asked. It returns early only when the refresh was not requested and the kind equals the remembered one. Otherwise it remembers the kind and shows the alert with the same TextResource entries as today. The login offer keeps its push of LoginPage when the user accepts. A requested refresh also updates the memory, so a failure just shown after a pull is not repeated on the next visit.

The order inside that method matters. The memory is set before the alert opens, not after it closes, because DisplayAlert waits for the user and another refresh can reach the same point in the meantime. Two overlapping automatic attempts with the same failure then give one alert. The price is that a different failure in between counts as news: a server error, then an expired token, then a server error gives three alerts. I accept that, since each one tells the user that the situation has changed.

There is a trap in how a request is recognised. OnNavigatedTo raises IsRefreshing itself, and a Xamarin.Forms RefreshView bound to that property runs its command when the flag goes up. If the page is built that way, which still has to be checked, opening it would run RefreshCommand and look like a request from the user. The _isOpening flag covers this: while the page is opening, the command still refreshes, but it passes false for userRequested. A real pull in that short window is treated as part of opening too, so it may be quiet about a failure that is already known.

That flag must never stick, or every later pull would be taken for an automatic one. I therefore wrap the opening work in try and finally, and clear both IsRefreshing and _isOpening there. If the repository read throws, the exception still leaves the method as it does now; the only difference on that path is that the busy state is cleared as well. The comment about Refresh clearing the flag in its own finally block remains true and moves along with the line it explains.

The exception path needs the same care. The catch block in Refresh keeps logging every exception and then reports a server error through ReportFailure, so a repeated failure stays in the log even when the user hears nothing. The same goes for an unsuccessful response other than Unauthorized, which is logged before it is reported. An exception thrown while pushing LoginPage still lands in that catch, and since the remembered kind is then the missing login, the server error alert is shown as it is today.

A missing network stays outside all this. Refresh returns when CheckNetworkConnection gives false, and that method probably tells the user itself, so I add no kind for it and leave the memory alone. A server error reported before going offline is therefore still known after the connection returns. The header comment and the summary of Refresh both need a word on the new rule, because the old summary speaks of offering the login page from Refresh itself.

Tests should pin down the sequences rather than single calls. Two openings without a token give one alert, and a command run after them gives another. A success between two server errors makes the second one audible again, and a missing login followed by an expired token gives two alerts. A command run while the page is opening must not repeat a known failure. LastRefresh should be unchanged after each failure, so the next opening still tries. As the memory is static, each test has to begin from a successful refresh or reset the field by other means.

@@ -4,7 +4,9 @@
  * or when the last successful refresh is more than five minutes old. A refresh saves the
  * downloaded list to PrescriptionsRepository and then reloads Prescriptions from it, so the page
  * shows repository data. IsRefreshing is set around both the load and the refresh to drive the
- * busy state. Tapping a prescription pushes its detail page.
+ * busy state. Tapping a prescription pushes its detail page. A refresh the user asks for always
+ * reports its failure; one that only comes from opening the page reports the same failure once,
+ * until a refresh succeeds or fails in a different way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 {
     public class MainPageViewModel : ViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// Failures of a refresh that this page reports. A missing network is not among them,
+        /// because it is left to CheckNetworkConnection.
+        /// </summary>
+        private enum RefreshFailure
+        {
+            NotLoggedIn,
+            TokenExpired,
+            ServerError
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,6 +51,13 @@
         /// </summary>
         public static DateTime LastRefresh = DateTime.MinValue;
 
+        /// <summary>
+        /// The failure the user was last told about, or null once a refresh has succeeded. Static
+        /// like LastRefresh, so it survives leaving the page.
+        /// </summary>
+        private static RefreshFailure? _reportedFailure;
+
+        private bool _isOpening;
         private bool _isRefreshing;
         private List<PrescriptionModel> _prescriptions;
 
@@ -75,16 +99,24 @@
         /// </summary>
         public override async void OnNavigatedTo()
         {
-            IsRefreshing = true;
-            await Task.Delay(500);
-            Prescriptions = await PrescriptionsRepository.GetAllAsync(App.Patient.Id);
-            if ((DateTime.Now - LastRefresh).TotalMinutes > 5)
-            {
-                await Refresh();
-            }
-            // Refresh already clears the flag in its finally block, so this line covers the path
-            // where no refresh ran.
-            IsRefreshing = false;
+            _isOpening = true;
+            try
+            {
+                IsRefreshing = true;
+                await Task.Delay(500);
+                Prescriptions = await PrescriptionsRepository.GetAllAsync(App.Patient.Id);
+                if ((DateTime.Now - LastRefresh).TotalMinutes > 5)
+                {
+                    await Refresh(userRequested: false);
+                }
+            }
+            finally
+            {
+                // Refresh already clears the flag in its finally block, so this line covers the path
+                // where no refresh ran.
+                IsRefreshing = false;
+                _isOpening = false;
+            }
         }
 
         #endregion
@@ -94,60 +126,90 @@
         public TapCommand<PrescriptionModel> NavigateToPrescriptionCommand => _navigateToPrescriptionCommand ??= new TapCommand<PrescriptionModel>(async prescription => await NavigateToPrescriptionPage(prescription));
         private Task NavigateToPrescriptionPage(PrescriptionModel prescription) => Shell.Current.Navigation.PushAsync(new PrescriptionPage(prescription));
 
-        public Command RefreshCommand => _refreshCommand ??= new Command(async () => await Refresh());
-        /// <summary>
-        /// Stops early when there is no token, offering the login page, or when there is no
-        /// network. LastRefresh moves only after a successful download, so any failure lets the
-        /// next navigation try again.
-        /// </summary>
-        private async Task Refresh()
+        // Raising IsRefreshing can make the view run this command by itself, so a run while the page
+        // is still opening does not count as a request from the user.
+        public Command RefreshCommand => _refreshCommand ??= new Command(async () => await Refresh(userRequested: !_isOpening));
+        /// <summary>
+        /// Stops early when there is no token or no network. LastRefresh moves only after a
+        /// successful download, so any failure lets the next navigation try again.
+        /// </summary>
+        /// <param name="userRequested">False when the refresh only comes from opening the page, which
+        /// keeps a failure that was already reported quiet.</param>
+        private async Task Refresh(bool userRequested)
         {
             try
             {
                 IsRefreshing = true;
                 if (App.Token == null)
                 {
+                    await ReportFailure(RefreshFailure.NotLoggedIn, userRequested);
+                    return;
+                }
+
+                if (!await CheckNetworkConnection())
+                    return;
+
+                HttpResponseMessage response = await ApiService.Current.GetPrescriptions();
+                if (response.IsSuccessStatusCode)
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+                    List<PrescriptionModel> prescriptions = await JsonUtils.DeserializeAsync<List<PrescriptionModel>>(json);
+                    await PrescriptionsRepository.SaveAllAsync(prescriptions, App.Patient.Id);
+
+                    // Reads back from the repository instead of using the downloaded list, so the
+                    // page shows what was stored for this patient.
+                    Prescriptions = await PrescriptionsRepository.GetAllAsync(App.Patient.Id);
+
+                    LastRefresh = DateTime.Now;
+                    _reportedFailure = null;
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    await ReportFailure(RefreshFailure.TokenExpired, userRequested);
+                }
+                else
+                {
+                    AppCenter.Current.LogException(new Exception($"{response.StatusCode} {response.ReasonPhrase}") { Source = "Prescriptions - Refresh" });
+                    await ReportFailure(RefreshFailure.ServerError, userRequested);
+                }
+            }
+            catch (Exception exception)
+            {
+                AppCenter.Current.LogException(exception);
+                await ReportFailure(RefreshFailure.ServerError, userRequested);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a refresh failed, offering the login page when there is no token. A
+        /// refresh the user did not ask for stays quiet about the failure reported last.
+        /// </summary>
+        private async Task ReportFailure(RefreshFailure failure, bool userRequested)
+        {
+            if (!userRequested && _reportedFailure == failure)
+                return;
+
+            // Set before the alert opens, so that another refresh running meanwhile stays quiet.
+            _reportedFailure = failure;
+
+            switch (failure)
+            {
+                case RefreshFailure.NotLoggedIn:
                     if (await Shell.Current.DisplayAlert(TextResource.UnavailableFunctionality, TextResource.NotLoggedInPrescription, TextResource.Authentication, TextResource.Close))
                     {
                         await Shell.Current.Navigation.PushAsync(new LoginPage());
                     }
-                    return;
-                }
-
-                if (!await CheckNetworkConnection())
-                    return;
-
-                HttpResponseMessage response = await ApiService.Current.GetPrescriptions();
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    List<PrescriptionModel> prescriptions = await JsonUtils.DeserializeAsync<List<PrescriptionModel>>(json);
-                    await PrescriptionsRepository.SaveAllAsync(prescriptions, App.Patient.Id);
-
-                    // Reads back from the repository instead of using the downloaded list, so the
-                    // page shows what was stored for this patient.
-                    Prescriptions = await PrescriptionsRepository.GetAllAsync(App.Patient.Id);
-
-                    LastRefresh = DateTime.Now;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
+                    break;
+                case RefreshFailure.TokenExpired:
                     await Shell.Current.DisplayAlert(string.Empty, TextResource.TokenExpiredMessage, TextResource.Close);
-                }
-                else
-                {
-                    AppCenter.Current.LogException(new Exception($"{response.StatusCode} {response.ReasonPhrase}") { Source = "Prescriptions - Refresh" });
+                    break;
+                default:
                     await Shell.Current.DisplayAlert(string.Empty, TextResource.ServerError, TextResource.Close);
-                }
-            }
-            catch (Exception exception)
-            {
-                AppCenter.Current.LogException(exception);
-                await Shell.Current.DisplayAlert(string.Empty, TextResource.ServerError, TextResource.Close);
-            }
-            finally
-            {
-                IsRefreshing = false;
+                    break;
             }
         }
 
